Announcement links can't carry everything the landing page needs. A link whose placeholders are filled from the listed dynamic parameters has no way to receive the device id. If both `id` and `device_id` placeholders are present and `id` is listed, the device slot gets the account id. The client language only works through the `[language]` marker, so it cannot go inside an encrypted parameter. Please support `device_id` and `language` as dynamic parameters, filled correctly in any listing order, and `language` as an extra link key in both encrypted and plain form. Links that name neither must come out as they do today.

An announcement link gets its client data in two ways. One is the set of extra link keys, which `ExtraLinkUrl` turns into query parameters, either as fields of an encrypted object or as a plain value. The other is `dyn_params`, where each listed name fills its literal `name={?}` placeholder in `LinkUrl` while the notification is being parsed. The two do not support the same fields, and a server author has to know which gaps belong to which.

The language gap is the simpler one. `ExtraLinkUrl` replaces `[language]` in the link text with the lower-cased `CLanguageName`, so "page?lang=[language]" becomes "page?lang=en" when the client language is "EN". That is enough for a visible parameter, but it cannot reach an encrypted one, because the object to encrypt is built field by field from the listed names and `language` is not among them. With `account_id` and `language` listed, the encrypted object holds only the account id today. With a `language` case it also holds "en".

The `device_id` gap in the dynamic parameters is worse than a missing name. Replacement is literal, and "device_id={?}" ends in "id={?}". Take the link "p?device_id={?}&id={?}", the list `id`, `device_id`, an account id of 42 and a device id of "mac7". Today the `id` entry matches both slots and the result is "p?device_id=42&id=42", while the `device_id` entry does nothing. The page receives a plausible but wrong device id, which is harder to notice than an unfilled placeholder.

So adding one more case beside the existing ones is not sufficient. With the list in the order above, `id` would already have consumed the device slot before `device_id` had its turn, and the outcome would depend on how the server happens to order its array. I fill the new names in a loop of their own, ahead of the existing one. The same link then becomes "p?device_id=mac7&id={?}" after the first loop and "p?device_id=mac7&id=42" after the second, whichever way the list is ordered.

The tempting alternative is to make all the names match whole parameters only. That would be tidier, but it would change results for links that rely on the loose match, such as a "uid={?}" slot that the `id` entry fills today. I have no way to know whether such links are in circulation, so the existing names keep their matching. Only the new names go through `FillLinkParam`, which accepts a placeholder when it directly follows "?" or "&". Filling `language` therefore leaves "app_language={?}" alone, and both new values are url-encoded.

A link that contains "device_id={?}" but lists only `id` still gets the account id in that slot. That looks odd, but it is the present outcome for a link that never asked for the device id by name, so I leave it. Listing `device_id` is what opts a link into the correct value.

I considered the timestamp `t` as a dynamic parameter too, and decided against it. Placeholders are filled once, when the notification is parsed, so a time written there would already be stale when somebody clicks. The device id and the language rarely change in that window. If the language does change in between, a `language={?}` slot keeps the value from parsing, whereas `[language]` and the extra link keys follow the setting each time `ExtraLinkUrl` is read. That difference is acceptable, and it comes with how the placeholders work.

The guard on `dyn_params` stays as it is, so nothing is filled while the socket is invalid. The language does not need a user, but filling half of a link for a signed-out client would be a new kind of result and not obviously a useful one. The comment there says the values come from `airSocket.User`, which stops being true with `language`, so its wording has to be corrected. For the device id I read `airSocket.User.DeviceID`; the shared user has that property, and `airSocket.User` is most probably the same type, which a build confirms.

In plain form each matching name assigns `value`, so a later name wins over an earlier one. If someone lists `id` and then `language` in plain form, the parameter now carries the language where it previously carried the message id. That is the existing rule applied to a newly recognised name. To keep one spelling of the language everywhere, the lower-casing moves into a small `ClientLanguage` property that the `[language]` replacement also uses, with the same result as before.

Tests should pin the two-slot link above with the list in both orders, and "app_language={?}" staying unfilled when `language` is listed. They should also cover `language` as an extra key in both forms, and a link with only `id` and `mail` giving exactly what it gives now. The notification window opens `ExtraLinkUrl`, so checking that property as well as `LinkUrl` covers what a user actually reaches.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Array of objects, each with "key", "formType" and "includeKeys". Only the "ann" branch
         /// of Convert fills it, from link_handler.link_extra_keys, and only ExtraLinkUrl reads it.
+        /// The names known in "includeKeys" are "account_id", "device_id", "t", "mail",
+        /// "nickname", "id" (the message id) and "language" (the lower-cased client language).
         /// </summary>
         public JsonArray ExtraParas = null;
         /// <summary>
@@ -115,7 +117,7 @@
                     var res = LinkUrl;
                     // For example, with CLanguageName "EN", "page?lang=[language]" becomes
                     // "page?lang=en".
-                    res = res.Replace("[language]", AirConfig.Share.CLanguageName.ToLower());
+                    res = res.Replace("[language]", ClientLanguage);
 
 
                     if (ExtraParas != null)
@@ -179,6 +181,12 @@
                                                     // that case.
                                                     dToEncrypt.Add(lv, this.MsgID);
                                                 break;
+                                            case "language":
+                                                // The "[language]" marker only works in the link
+                                                // text, so an encrypted parameter needs its own
+                                                // field.
+                                                dToEncrypt.Add(lv, ClientLanguage);
+                                                break;
                                         }
                                     }
 
@@ -219,6 +227,9 @@
                                             case "id":
                                                
                                                     value =(this.MsgID);
+                                                break;
+                                            case "language":
+                                                value = ClientLanguage;
                                                 break;
                                         }
                                     }
@@ -440,6 +451,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lower-cased client language, the one form used in every link.
+        /// </summary>
+        private static String ClientLanguage
+        {
+            get { return AirConfig.Share.CLanguageName.ToLower(); }
+        }
+
+        /// <summary>
+        /// Fills "name={?}" with the url-encoded value, but only where it directly follows "?" or
+        /// "&amp;". For example, filling "language" leaves "app_language={?}" alone.
+        /// </summary>
+        private static String FillLinkParam(String url, String name, String value)
+        {
+            var holder = name + "={?}";
+            var filled = name + "=" + WebHelper.Share.UrlEncode(value);
+            return url.Replace("?" + holder, "?" + filled).Replace("&" + holder, "&" + filled);
+        }
+
         #region parse
         /// <summary>
         /// Builds a notification from dict. Keys shared by all types are read first, then one
@@ -595,8 +625,8 @@
                                 case "open_dyn_params":
 
                                     // Placeholders are filled only when dyn_params exists and the
-                                    // socket is valid, because the values come from
-                                    // airSocket.User.
+                                    // socket is valid, because all values except the
+                                    // language come from airSocket.User.
                                     if (actionParams.ContainsKey("dyn_params") && !airSocket.Invalid())
                                     {
                                         var dynParams = actionParams.GetArray("dyn_params");
@@ -604,6 +634,23 @@
                                         var url = notify.LinkUrl;
                                         if (!url.IsEmpty())
                                         {
+                                            // These names go first, whatever their order in the
+                                            // list. "device_id={?}" ends in "id={?}", so the
+                                            // "id" case below would otherwise put the account id
+                                            // into it.
+                                            foreach (var item in dynParams)
+                                            {
+                                                switch ((item as JsonString).Value)
+                                                {
+                                                    case "device_id":
+                                                        url = FillLinkParam(url, "device_id", airSocket.User.DeviceID);
+                                                        break;
+                                                    case "language":
+                                                        url = FillLinkParam(url, "language", ClientLanguage);
+                                                        break;
+                                                }
+                                            }
+
                                             // Each name replaces its literal "name={?}"
                                             // placeholder. For example, "p?id={?}&mail={?}" with
                                             // ["id","mail"] becomes "p?id=<account
